The analytic model service can only be used as a closed bundle. A component that needs just the integrity validator or just the serializer cannot ask the container for it and has to take the whole service. A host that wants its own validator or serializer has no way to make the service use it.

Make both parts resolvable from the container on their own, and let a host's own registration of either one be what the service hands out. Hosts that register nothing extra keep the built-in behaviour, though the built-in objects may now be shared per container instead of process-wide.

Today AddAnalyticModelService makes one registration: IAnalyticModelService mapped to the private AnalyticModelService. That class builds its validator and serializer itself, in two static readonly fields, and the two getters return those fields. The container therefore knows nothing about IAnalyticModelIntegrityValidator or IAnalyticModelSerializer, although both are interfaces and look made for substitution. The static initialisers are the root of the problem, because they fix the concrete types at a point no registration can reach.

Take a host that calls AddSingleton for IAnalyticModelSerializer with its own type, say HostSerializer, and then calls AddAnalyticModelService. At present, resolving IAnalyticModelSerializer gives a HostSerializer, but GetSerializer on the resolved service still gives the built-in AnalyticModelSerializer. Two parts of one application then serialize models differently, with no error to point at it. With the new registrations both routes give the same HostSerializer object. A host that registers nothing extra gets null today from GetService for IAnalyticModelSerializer; afterwards it gets the built-in adapter, the very object GetSerializer returns.

The plan is to give AnalyticModelService a constructor that takes the two interfaces, and to register the built-in adapters beside it. For the adapters I use TryAddSingleton, which adds a registration only when none exists for that service type. Plain AddSingleton would be wrong here: the last registration wins on resolution, so a host that registered its serializer before calling this method would be silently overridden. With TryAddSingleton the order stops mattering. An earlier host registration makes the built-in one step aside, and a later AddSingleton from the host wins by the container's normal rule.

The other route I weigh is an overload of AddAnalyticModelService that accepts a validator and a serializer instance. It would let a host replace them, but it would not make either one injectable by itself, and it would force hosts to construct their implementations before the container exists, so those could not have dependencies of their own. Constructor injection solves both needs with one mechanism, and the public signature of the method stays as it is.

The registration of IAnalyticModelService itself stays a plain AddSingleton, and I keep it as the first statement. Calling the method twice adds two descriptors for the service, exactly as now, while the adapters are added only once. Keeping it first also means a null collection fails in the same call as today. The method needs a block body, because TryAddSingleton returns nothing, and it still returns the collection it was given so that chaining works. TryAddSingleton lives in the Extensions namespace of the dependency injection library already in use, so one more using directive is enough.

One visible difference is sharing. The static fields give every container in the process the same two objects; with singletons each container has its own pair. The header comment describes the adapters as thin and without fields, so nothing of substance is lost, but code that compares references across containers would notice. The comments that promise sharing through static fields become false and have to be rewritten along with the code.

Lifetimes need a word of warning. AnalyticModelService is a singleton, so whatever it receives lives as long as it does. A host that registers its serializer as scoped gets an exception from a provider with scope validation switched on, and a captured instance without it. A transient one is simply held for good by the service. Likewise, an implementation that asks for IAnalyticModelService in its own constructor forms a circle the container refuses to build. I do not want to reject such registrations here, but the method's documentation should tell hosts to register replacements as singletons.

Tests should pin four things. With no extra registrations, the directly resolved validator and serializer are the same objects that the two getters return. A host serializer registered before the call comes back from GetSerializer, and so does one registered after it. Replacing only the serializer leaves the built-in validator in place. Calling the method twice leaves a single descriptor for each of the two adapters.

@@ -1,12 +1,15 @@
 /*
- * Registers a singleton model service in a dependency injection container; that service hands out
- * one shared integrity validator and one shared serializer. Both are thin adapters with no fields:
+ * Registers a singleton model service in a dependency injection container, together with the
+ * integrity validator and the serializer that the service hands out. Either of these two can also
+ * be resolved on its own, and a registration made by the host takes the place of the built-in one.
+ * The built-in implementations are thin adapters with no fields:
  * the validator passes the model to its ValidateIntegrity call, and the serializer forwards to
  * DataAnalysisModelSerializer and the model's JSON methods.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Serialization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Newtonsoft.Json.Linq;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Servicing
@@ -17,19 +20,42 @@
     public static class ServiceExtensions
     {
         /// <summary>
-        /// Adds analytic model service to containter.
+        /// Adds analytic model service, its integrity validator and its serializer to container.
         /// </summary>
+        /// <remarks>
+        /// A host can supply its own <see cref="IAnalyticModelIntegrityValidator"/> or
+        /// <see cref="IAnalyticModelSerializer"/> by registering it before or after this call.
+        /// The model service is a singleton and keeps what it is given, so such a replacement
+        /// should be registered as a singleton too.
+        /// </remarks>
         /// <param name="services">Service collection.</param>
         public static IServiceCollection AddAnalyticModelService(this IServiceCollection services)
-            => services.AddSingleton<IAnalyticModelService, AnalyticModelService>();
+        {
+            services.AddSingleton<IAnalyticModelService, AnalyticModelService>();
+
+            // Only fill the gaps: a registration the host has already made must win.
+            services.TryAddSingleton<IAnalyticModelIntegrityValidator, AnalyticModelIntegrityValidator>();
+            services.TryAddSingleton<IAnalyticModelSerializer, AnalyticModelSerializer>();
+
+            return services;
+        }
         
         private class AnalyticModelService : IAnalyticModelService
         {
+            private readonly IAnalyticModelIntegrityValidator _integrityValidator;
+            private readonly IAnalyticModelSerializer _serializer;
+
             /// <summary>
-            /// Static, so every AnalyticModelService instance returns these same two objects.
+            /// The container supplies both arguments: the host's registrations if there are any,
+            /// otherwise the built-in adapters below.
             /// </summary>
-            private static readonly IAnalyticModelIntegrityValidator _integrityValidator = new AnalyticModelIntegrityValidator();
-            private static readonly IAnalyticModelSerializer _serializer = new AnalyticModelSerializer();
+            public AnalyticModelService(
+                IAnalyticModelIntegrityValidator integrityValidator,
+                IAnalyticModelSerializer serializer)
+            {
+                _integrityValidator = integrityValidator;
+                _serializer = serializer;
+            }
 
             public IAnalyticModelIntegrityValidator GetIntegrityValidator()
                 => _integrityValidator;
